The token-exchange tests claim that exchanged tokens are cached per server, project and scopes, but they only vary the project. Nothing checks that asking for a different scope set on the same project gets its own token. Nothing checks that a powerful token the server does not recognise is refused. Nothing checks that a failed exchange is kept out of the cache, where it would block a later valid exchange. Please extend the test coverage so these three behaviours of the token exchange are pinned down alongside the existing cases.

The test class drives the desktop service's auth endpoints through `host.Client`. The `Exchange` helper posts a powerful token, a scope array and a project id to `/auth/token-exchange`, with the server url in the query string. `ExchangedToken` wraps it for the happy path. It always sends "token-ada" with the fixed pair "streams:read" and "profile:read", requires success, and reads the "token" field from the JSON body.

`Token_exchange_is_cached_per_server_project_and_scopes` exchanges twice for a fresh project and once for that project with "-other" appended. It asserts that the first two tokens match and the third differs. Its name promises three keys, but only the project key is exercised. The server url is constant and the scopes are hard-wired inside `ExchangedToken`. If the cache were keyed only on server and project, the test would still pass, and a caller asking for a narrower scope set would quietly be handed a token minted for a wider one.

`ExchangedToken` cannot ask for other scopes. So the first step is to let it take scopes as a `params string[]`. When none are given it falls back to the current pair. Every existing call stays a single-argument call and sends exactly what it sends today. To keep that pair in one place, I lift it into a `DefaultScopes` array on the class. The new tests that call `Exchange` directly can then use the same set without repeating the literals. I keep `Exchange` itself unchanged, since it already takes `params string[] scopes` and accepts an array as is.

With that in place, the cache test can request "streams:read" alone for the same project, twice. Under the present lines there is no way to express this. `ExchangedToken(project)` always yields the default pair, so first, second and the narrower request would all hit the same cache entry. Under the new lines, `ExchangedToken(project, "streams:read")` sends a one-element scope array. I assert two things. It must differ from `first`, which is the scopes key at work. Repeating it must give the same token, which shows the narrower set is itself cached and not re-minted on every call. I keep the existing two assertions as they are, and add a short comment on the new ones. The comment about the fresh project id keeping earlier runs from matching stays true, because the narrower requests reuse that same fresh id.

I considered testing scope order, for example whether "profile:read, streams:read" hits the same entry as the reverse order. Nothing in these lines tells me whether the service normalises scope order. I would be asserting a guess, so I leave it out. The same goes for a different server url. The fixture probably runs only one fake server, and pointing the exchange at an address that does not answer would test reachability, not caching.

The second gap is the rejection path. `Token_exchange_without_token_answers_error` covers an empty token, which the service can probably refuse before it ever talks to the server. A non-empty token that the server does not accept takes a different path: the request goes out and the server refuses it. The access-code side already has this pair of cases, "code-ada" against "code-wrong". So I mirror it with "token-wrong" and assert only that the response is not a success. That matches how the existing error tests are phrased. I don't assert a particular status code or body, because the endpoint's error shape is not fixed in these lines. The fake server probably rejects any token other than the one it was seeded with, just as it rejects any access code but "code-ada".

The third gap is subtler. A cache keyed on server, project and scopes could also store failures, or store a half-built entry when the exchange throws. The next valid request for the same key would then get an error, or an empty token, until the entry expires. To pin this down, I use a fresh project id and first exchange "token-wrong" with `DefaultScopes`, asserting that it fails. Then I call `ExchangedToken(project)` with the same key. That helper already calls `EnsureSuccessStatusCode`, so a cached failure makes the test throw there. I additionally assert that the returned token is not empty, in case a failure was cached as an empty success. This test goes at the end of the class, after the account tests.

Concretely, for a project "p", the present helper can only produce the request with scopes ["streams:read","profile:read"], so every call for "p" shares one cache entry. With the new helper, `ExchangedToken("p")` still sends that pair. `ExchangedToken("p", "streams:read")` sends ["streams:read"] and must come back with a token different from the first. For the failure case, a post with powerfulToken "token-wrong" for "p2" must not succeed. A following post with "token-ada" for "p2" and the default scopes must succeed with a non-empty token.

None of this touches the account tests, the shared data folder or the accounts file. Each new case uses a fresh `Guid`-based project id, so they cannot collide with earlier runs through the cache. No existing assertion is loosened, and `DefaultScopes` is private, so nothing outside the class can depend on it.

@@ -11,6 +11,8 @@
 public class AuthTests(HostFixture host)
 {
   private IAccountManager Accounts => host.Services.GetRequiredService<IAccountManager>();
+
+  private static readonly string[] DefaultScopes = new[] { "streams:read", "profile:read" };
 
   /// <summary>
   /// Uri.ToString ends in "/", and the saved account's url is expected without it.
@@ -29,9 +31,12 @@
       new { powerfulToken = token, scopes, projectId }
     );
 
-  private async Task<string> ExchangedToken(string projectId)
+  /// <summary>
+  /// Exchanges the fixture's powerful token, asking for <see cref="DefaultScopes"/> when no scopes are given.
+  /// </summary>
+  private async Task<string> ExchangedToken(string projectId, params string[] scopes)
   {
-    var response = await Exchange("token-ada", projectId, "streams:read", "profile:read");
+    var response = await Exchange("token-ada", projectId, scopes.Length == 0 ? DefaultScopes : scopes);
     response.EnsureSuccessStatusCode();
     return (await response.Content.ReadFromJsonAsync<Dictionary<string, string>>())!["token"];
   }
@@ -81,15 +86,27 @@
     var first = await ExchangedToken(project);
     var second = await ExchangedToken(project);
     var other = await ExchangedToken(project + "-other");
+    var narrower = await ExchangedToken(project, "streams:read");
+    var narrowerAgain = await ExchangedToken(project, "streams:read");
 
     Assert.Equal(first, second);
     Assert.NotEqual(first, other);
+    // Same server and project but a different scope set must not be served the cached token.
+    Assert.NotEqual(first, narrower);
+    Assert.Equal(narrower, narrowerAgain);
   }
 
   [Fact]
   public async Task Token_exchange_without_token_answers_error()
   {
     var response = await Exchange("", Guid.NewGuid().ToString("N"), "streams:read");
+    Assert.False(response.IsSuccessStatusCode);
+  }
+
+  [Fact]
+  public async Task Token_exchange_with_unknown_token_answers_error()
+  {
+    var response = await Exchange("token-wrong", Guid.NewGuid().ToString("N"), DefaultScopes);
     Assert.False(response.IsSuccessStatusCode);
   }
 
@@ -134,4 +151,17 @@
       }
     }
   }
+
+  [Fact]
+  public async Task Failed_token_exchange_is_not_cached()
+  {
+    // A failed exchange for a project and scope set must not stand in for a later valid one.
+    var project = Guid.NewGuid().ToString("N");
+
+    var failed = await Exchange("token-wrong", project, DefaultScopes);
+    var token = await ExchangedToken(project);
+
+    Assert.False(failed.IsSuccessStatusCode);
+    Assert.False(string.IsNullOrEmpty(token));
+  }
 }
